When the error reporter dialog is launched with missing or blank parameters, it quietly shows "Unknown" placeholders (or an empty directory), and nothing records which inputs were absent. When a link in the dialog fails to open, nothing records that either. This makes it hard to tell whether a blank dialog comes from a bad launch command or from the reporting side. Missing parameters should be noted once per dialog, with the parameter named, and failed link launches should be noted with the link and the error. The dialog's displayed text and its behaviour must not change.

The view model formats three labels in its constructor: ProductVersion, ReportIdentifier and ReportName. Each one uses the same inline pattern. If the parameter is null or whitespace, it passes Properties.Resources.UNKNOWN into the resource format, and otherwise it passes the value. ContentText does the same with UNKNOWN_PRODUCT for the product name, and ReportDirectory falls back to string.Empty. NavigateTo turns on UseShellExecute and hands the URI to the process strategy. None of these paths leaves any trace. A dialog that reads "Version: Unknown" looks exactly the same whether the launcher never passed a version or passed only spaces. A link that does nothing when clicked gives no hint of why.

There is no logging library in play here, only System.Globalization. So I'll use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached, and the host can route it to a file or the debugger without this class knowing. I'll add the System.Diagnostics import, plus System for the Exception type in the catch clause.

Where to trace the missing product name matters. ContentText is rebuilt on every read, and WPF bindings may read it several times, so a warning placed in its getter would repeat unpredictably. Instead I'll check ProductName and ReportDirectory once, in the constructor, right after the parameters are stored. That gives one warning per dialog. I'll leave the ContentText and ReportDirectory getters unchanged, so their results stay exactly as they are.

For the three labels, repeating an if-and-trace block three times would bloat the constructor. I'll fold the ternary into a small private static helper, ValueOrUnknown. It takes the parameter name and the value, returns the value when it is not blank, and otherwise traces and returns Properties.Resources.UNKNOWN. The condition is still string.IsNullOrWhiteSpace and the fallback is still the same resource, so each formatted label comes out identical. A second helper, TraceMissingParameter, holds the one warning message, so the constructor checks and the label helper report missing values the same way. Parameter names come from nameof on CommandLineParameters members, so a rename there is caught by the compiler rather than drifting in a string. The existing constructor comment about blank values showing UNKNOWN stays true.

For NavigateTo, I'll trace the URI before starting the process. I'll also wrap StartProcess in a try/catch that logs the URI and exception with Trace.TraceError and then rethrows with a bare throw. The caller, the dialog's hyperlink handler, therefore sees the same exception it sees today, with its stack trace intact. The diagnostic is the only addition. I considered catching and swallowing the exception so the dialog never surfaces a failure, but that would change behaviour the task does not ask to change. I'll keep the setting of UseShellExecute and its comment as they are.

Two examples. With ProductVersion "1.2", ReportIdentifier "42", ReportName "crash", ReportDirectory "/r" and a product name present, the labels are "Version: 1.2", "Report ID: 42" and "Report name: crash", both before and after the change, and no warnings are written. With only ProductName set to " ", the dialog shows "Version: Unknown", "Report name: Unknown" and an empty directory, as now. After the change, the constructor also writes five warnings, for ProductName, ReportDirectory, ProductVersion, ReportIdentifier and ReportName. Each warning names the parameter and says a placeholder is shown.

Edge cases: a parameter of just tabs or newlines counts as blank under IsNullOrWhiteSpace, exactly as it does today, so it is traced the same way as null. The warning messages include only parameter names, not values, so nothing from the report is echoed into the trace output. The link trace does include the URI, which is needed to diagnose a failed launch. A null URI still reaches StartProcess unchanged, and whatever it throws today is now logged and rethrown.

Existing tests keep passing, because none of the formatted outputs change. A useful new test would attach a listener to Trace.Listeners and check two things: that the blank construction writes one warning per missing parameter and none for a filled one. Another test would give a FakeProcessStrategy that throws, and check that NavigateTo still propagates the same exception instance after writing an error entry.

@@ -4,6 +4,8 @@
  * identifier labels are formatted once in the constructor, while ContentText is rebuilt on each
  * read.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace NationalInstruments.ErrorReporting.ReporterDialog;
@@ -53,29 +55,67 @@
         _processStrategy = processStrategy;
         _parameters = parameters;
 
+        // Blank values are traced once here rather than in ContentText, which is rebuilt on each read.
+        if (string.IsNullOrWhiteSpace(_parameters.ProductName))
+        {
+            TraceMissingParameter(nameof(CommandLineParameters.ProductName));
+        }
+
+        if (string.IsNullOrWhiteSpace(_parameters.ReportDirectory))
+        {
+            TraceMissingParameter(nameof(CommandLineParameters.ReportDirectory));
+        }
+
         // Each label is formatted with its own resource pattern, and a blank value shows UNKNOWN,
         // so an empty version gives PRODUCT_VERSION filled with UNKNOWN.
         ProductVersion = string.Format(
             CultureInfo.InvariantCulture,
             Properties.Resources.PRODUCT_VERSION,
-            string.IsNullOrWhiteSpace(_parameters.ProductVersion) ? Properties.Resources.UNKNOWN : _parameters.ProductVersion);
+            ValueOrUnknown(nameof(CommandLineParameters.ProductVersion), _parameters.ProductVersion));
 
         ReportIdentifier = string.Format(
             CultureInfo.InvariantCulture,
             Properties.Resources.REPORT_ID,
-            string.IsNullOrWhiteSpace(_parameters.ReportIdentifier) ? Properties.Resources.UNKNOWN : _parameters.ReportIdentifier);
+            ValueOrUnknown(nameof(CommandLineParameters.ReportIdentifier), _parameters.ReportIdentifier));
 
         ReportName = string.Format(
             CultureInfo.InvariantCulture,
             Properties.Resources.REPORT_NAME,
-            string.IsNullOrWhiteSpace(_parameters.ReportName) ? Properties.Resources.UNKNOWN : _parameters.ReportName);
+            ValueOrUnknown(nameof(CommandLineParameters.ReportName), _parameters.ReportName));
     }
 
     public void NavigateTo(string absoluteUri)
     {
+        Trace.TraceInformation("Error reporter dialog opening link '{0}'.", absoluteUri);
+
         // Set on each call so the shell opens the URI; without shell execution, Process.Start
         // would try to run the URI as a program file.
         _processStrategy.UseShellExecute = true;
-        _processStrategy.StartProcess(absoluteUri);
+        try
+        {
+            _processStrategy.StartProcess(absoluteUri);
+        }
+        catch (Exception ex)
+        {
+            // Traced so a link that fails to open leaves a record; the exception still reaches the caller.
+            Trace.TraceError("Error reporter dialog could not open link '{0}': {1}", absoluteUri, ex);
+            throw;
+        }
+    }
+
+    private static string ValueOrUnknown(string parameterName, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        TraceMissingParameter(parameterName);
+        return Properties.Resources.UNKNOWN;
+    }
+
+    private static void TraceMissingParameter(string parameterName)
+    {
+        Trace.TraceWarning("Error reporter dialog received no value for {0}; showing a placeholder.", parameterName);
     }
 }
